The info icon can only show plain tooltip text. The tooltip never has a heading, so a form with several of these icons has to fold the subject into the first words of each explanation, where it is easy to miss. Let code that uses the control give the tooltip an optional title alongside its text. It should not matter whether title or text is assigned first, and changing either later should update what is shown. A title should never appear without text. Where no title is given, tooltips must look as they do today.

The ToolTip setter builds a new UltraToolTipInfo each time it runs and hands it to toolTipManager for toolTipBox. Of the four constructor arguments only the first comes from the caller. The image is always ToolTipImage.Info, the enabled flag is always DefaultableBoolean.True, and the third argument, which is the title, is a literal null. The tooltip component already knows how to carry a heading, but this control gives nobody a way to supply one.

Take an assignment of "Restart required" to ToolTip. Today that produces an info object with that text, the info image, a null title and the tooltip enabled. If the caller wants the word "Service" above it, the only route is to write it into the text itself, where it is just more body text. With a separate title set to "Service", the same assignment yields an info object with "Restart required" as text and "Service" as title. Without a title the third argument is still null, so the object handed over has the same values as now.

I want the title to be a second string property next to ToolTip, called ToolTipTitle. Changing the type of ToolTip to something that holds both strings would break any code that assigns a plain string to it, and packing both into one string with a separator would make some ordinary texts mean something new. A separate property leaves the existing one with its name, its type and its getter, and a caller with no interest in titles has nothing to learn.

The awkward part is that text and title now arrive in two assignments, while the manager takes them in one object. If only the ToolTip setter read the title, a title assigned second would be stored and never displayed until the text happened to be set again. So both setters have to attach, each combining its new value with the stored other half. I put the construction into one private method, AttachToolTip, that takes text and title, so the two setters cannot drift apart in the image or the enabled flag. The remark about why the picture box is the target moves there with the call it explains.

The case to settle is a title with no text. It arises whenever the title is assigned first, and again if a caller later clears the text by assigning null or an empty string. I do not want to depend on how the component draws a heading over nothing, and an icon that explains itself with only a heading is no help to the user. AttachToolTip therefore passes null as the title when string.IsNullOrEmpty holds for the text. Clearing the text then hands over the same values as it does today, whatever title is stored.

Dropping the title at that point must not lose it. The ToolTipTitle getter returns what was assigned, and the next non-empty text picks it up. For example, assigning "Service" as title on a fresh control attaches null text with a null title. Assigning "Restart required" afterwards attaches both strings. The reverse order attaches the text alone first and then both, so it ends in the same state. I keep the present order inside each setter as well: attach first, then store, so a failing attach leaves the stored value as it was.

For the designer I follow what the comment on ToolTip describes, where Hidden keeps the value out of generated code and the text is assigned at runtime. A title written by the designer while its text is not would split one tooltip across two places, so ToolTipTitle is marked Hidden too. The cost is that a title typed into the property grid is not kept, which is already how the text behaves.

Two comments need to follow. The one in the constructor says InitializeComponent must run before ToolTip is set, because the setter uses the manager and the picture box; that now holds for both properties. The description at the top of the file mentions only the text property, so it should cover the title and the rule that a title needs text.

A test should pin down the object the manager holds for the picture box, which probably means reaching the private fields by reflection. The cases that matter are text alone giving a null title, both assignment orders giving the same text and title, a changed title taking effect without the text being set again, and cleared text leaving no title on the tooltip while the property still returns it.

@@ -1,7 +1,8 @@
 /*
  * Shows an info icon that fills a control of at least 32 by 32 pixels, with a tooltip over it.
- * InitializeComponent builds the icon and the tooltip manager, and the ToolTip property attaches
- * its text to the icon through that manager.
+ * InitializeComponent builds the icon and the tooltip manager. The ToolTip property and the
+ * optional ToolTipTitle property attach their text and heading to the icon through that manager.
+ * The two can be set in any order, and a title is shown only when there is text to go with it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,14 @@
         private UltraToolTipManager toolTipManager;
 
         public IconBoxControl() {
-            // Must run before ToolTip is set, because the setter uses toolTipManager and
-            // toolTipBox.
+            // Must run before ToolTip or ToolTipTitle is set, because both setters use
+            // toolTipManager and toolTipBox.
             InitializeComponent();
         }
 
         private string toolTipText;
+        // Stays null when no title is wanted; the tooltip then has no heading.
+        private string toolTipTitle;
 
         /// <summary>
         /// Hidden keeps the designer from writing ToolTip into generated code, so the text has to
@@ -32,10 +35,22 @@
         public string ToolTip {
             get { return toolTipText; }
             set {
-                // The tooltip is attached to the picture box because the box is docked to fill the
-                // control and takes the mouse hover.
-                toolTipManager.SetUltraToolTip(toolTipBox, new UltraToolTipInfo(value, ToolTipImage.Info, null, DefaultableBoolean.True));
+                AttachToolTip(value, toolTipTitle);
                 toolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional heading above the ToolTip text. It is kept while there is no text and shows as
+        /// soon as some is assigned. Hidden from the designer's generated code like ToolTip, so
+        /// that both parts of the tooltip are assigned at runtime.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string ToolTipTitle {
+            get { return toolTipTitle; }
+            set {
+                AttachToolTip(toolTipText, value);
+                toolTipTitle = value;
             }
         }
 
@@ -45,6 +60,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts text and title on the icon as one tooltip. The title is left out when there is no
+        /// text, so that a heading never shows on its own.
+        /// </summary>
+        private void AttachToolTip(string text, string title) {
+            string shownTitle = string.IsNullOrEmpty(text) ? null : title;
+            // The tooltip is attached to the picture box because the box is docked to fill the
+            // control and takes the mouse hover.
+            toolTipManager.SetUltraToolTip(toolTipBox, new UltraToolTipInfo(text, ToolTipImage.Info, shownTitle, DefaultableBoolean.True));
         }
 
         private void InitializeComponent() {
